Looking up the report of an inspection that has no record currently looks like a success: the caller gets an object with initial field values and null child lists, so reading the checklist crashes far from the cause. A lookup that finds no report should come back as a failure, with a null object and an error saying which inspection had none. Existing reports must load as before.

The fetch calls ReadData on the first result set and, when it gives no row, simply returns. Nothing marks that outcome as unusual, so the method ends like a completed load. The object that was being filled keeps its initial field values, and its four child lists are never created. The comment inside TryGet admits as much: the no-row path yields an object and not null, so a null check does not protect anybody. The cause is that a plain return is used for something that really means the requested report does not exist.

I want the fetch itself to fail at that point, by throwing a DataException that names the inspection. TryGet already runs Get inside a try with a catch for Exception, so the missing report can travel the same route as any other failed load. Another way would be to go on to FetchChildren without a header, which would probably give empty lists in place of null ones. That removes the crash but makes things worse in another sense: a missing report would look like a real one that happens to have no checklist, photos or documents. Testing for a default object inside TryGet is also possible, but it would mean guessing from field values what the fetch knows for certain.

Take inspection 999 with no header row. Under the present lines ReadData gives false, the fetch returns, and TryGet assigns an object whose CheckList is null, so asking for CheckList.Count raises a NullReferenceException in the caller. Under the new lines the same id throws with the text "Nenhum laudo encontrado para a inspeção 999.", the assignment in TryGet never completes, and control goes to its catch. For an inspection that does have a header row the condition is false, and FetchObject is reached exactly as it is today.

The difference callers can notice is confined to the no-row case: the result is now a failure where it used to pass as a success. Code that loads an existing report and goes straight to its CheckList, as the tests do, keeps working. A caller that recognises a missing report by its default field values would have to look at the returned message instead, and that still has to be checked. The data portal probably wraps the exception before it gets to TryGet, so it is also worth confirming how much of my text the resulting message shows. Three comments describe the old behaviour, one on the child lists, one in ExecuteFetch and one in TryGet, and all three have to change along with it.

A test should ask for an id without a report and pin down that the message signals failure and that the out object is null. A second one should load a report that has a header but an empty checklist, and expect success with a list of zero items. That keeps "no report" and "a report with nothing in it" apart, which is the distinction that matters here.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// The four child lists stay null until FetchChildren runs. If the procedure returns no
-        /// header row, they are never created.
+        /// header row, the fetch fails, so an object handed out by TryGet always has all four
+        /// lists, even if some of them are empty.
         /// </summary>
         public RQACadastrarLaudoCheckListList CheckList
         {
@@ -518,9 +519,15 @@
                 // reader.
                 using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                 {
-                    // When the first result set has no row, the fetch stops here, leaving every
-                    // field at its initial value and every child list null.
-                    if (!ReadData(dr)) return;
+                    // When the first result set has no row, there is no report for this inspection.
+                    // The fetch fails here, so that an object with initial values and null child
+                    // lists is never taken for a loaded report.
+                    if (!ReadData(dr))
+                    {
+                        throw new DataException(
+                            string.Format("Nenhum laudo encontrado para a inspeção {0}.", criteria.InspecaoId));
+                    }
+
                     // FetchObject must run before FetchChildren, because each NextResult there
                     // steps past the result set this reads.
                     FetchObject(dr);
@@ -630,8 +637,9 @@
 
             try
             {
-                // On the no-row path this returns an object with default fields and null child
-                // lists, not null, so callers cannot rely on a null check alone.
+                // An inspection without a report makes this throw, like any other failed load. The
+                // assignment is then skipped, so callers never receive an object that was not
+                // filled from the database.
                 businessObject = RQACadastrarLaudo.Get(inspecaoId);
             }
             catch (Exception ex)
